ResolveFromJson can only read type, level and quality from the instance JSON, and it can't be told that an item is worn or known equipment. Callers that have those values elsewhere must build the full input by hand. It should accept them as optional fallbacks.

ResolveFromJson parses the JSON and builds an ItemBadgeInput. It hard-codes WornPart to 0, IsEquipment to false, and RawType, RawLevel and RawQuality to null. Its own comment says any type, level or quality must come from the JSON. A caller that knows the level from a separate field, or knows the item sits in an equipment slot, gets nothing from this entry point. That caller has to build the whole input record and call Resolve. That is the heavier path the convenience method exists to avoid.

I am adding five optional trailing parameters to ResolveFromJson: rawType, rawLevel, rawQuality, wornPart and isEquipment. Each is passed straight into the matching input field. Resolve already has the right precedence: the instance JSON wins, and the raw values are only fallbacks, with the raw level and quality going through the positive-number normalizers. So nothing new is needed there. The other option is to merge the raw values into the JSON before parsing. That would duplicate the normalizing and blur which source wins, so I am not doing it.

The new parameters come after isStockBadge and default to the values used today. Every existing call gives the same result, whether positional or named. For example, ResolveFromJson("红宝石", "{\"等级\":5}", rawStack: "12345") still yields bottom 5级 with the 万 stack text. ResolveFromJson("红宝石", "{not json", rawStack: "3") still gives stack "3" and no bottom text. The comment above the construction becomes false, so it has to be rewritten to describe the fallbacks.

Take the call ResolveFromJson("红宝石", null, rawLevel: "5级"). The JSON is null, the name puts the item in the LevelOnly family, and the normalized level "5" yields bottom 5级. Today the level cannot be supplied through this method at all, so the bottom is null. Passing wornPart: 3 makes Resolve treat the item as equipment, with no stack and no bottom text. Tests should cover both cases. A third test should pass a JSON level next to a different rawLevel and check that the JSON value still wins.

@@ -316,26 +316,32 @@
         bool isStackable = true,
         string? rawStack = null,
         bool isQuestItem = false,
-        bool isStockBadge = false)
+        bool isStockBadge = false,
+        string? rawType = null,
+        string? rawLevel = null,
+        string? rawQuality = null,
+        int wornPart = 0,
+        bool isEquipment = false)
     {
         // Malformed JSON, or JSON whose root is not an object, becomes null. The item is then
         // classified by name, id and tags only, and no exception is thrown.
         JsonElement? inst = TryParseObject(instanceJson);
-        // Worn part, the equipment flag and raw type, level and quality are set to their empty
-        // values. Any type, level or quality must therefore come from the JSON.
+        // The raw type, level and quality are only fallbacks: Resolve prefers values found in the
+        // JSON and normalizes the raw level and quality. Worn part and the equipment flag default to
+        // their empty values, so callers that pass neither rely on the detector alone.
         var input = new ItemBadgeInput(
             ItemName: itemName,
             ItemId: itemId,
             Category: category,
             Tags: tags,
             InstanceData: inst,
-            WornPart: 0,
-            IsEquipment: false,
+            WornPart: wornPart,
+            IsEquipment: isEquipment,
             IsStackable: isStackable,
             RawStack: rawStack,
-            RawType: null,
-            RawLevel: null,
-            RawQuality: null,
+            RawType: rawType,
+            RawLevel: rawLevel,
+            RawQuality: rawQuality,
             IsQuestItem: isQuestItem,
             IsStockBadge: isStockBadge);
         return Resolve(input);
